The web API tests pin the path a POST lands on and the path the stream upload lands on, but not the path of a GET. The GET helper always asks for api/app-version and throws the listener away without looking at what it received. A GET that dropped part of its path, or resolved it wrongly against the base URL, would still pass as long as the body came back.

The byte-array upload is also only ever tried against an unreachable host or a refusal, never a success. Both gaps should be closed with cases that say where each request goes.

Today the Get helper opens a OneAnswerListener, points App.Instance at its Url, swaps in a logout handler and runs a WebApiGet for the fixed path "api/app-version". It returns Load's result, the Name read in OK, the KO message and the logout flag, then disposes the listener. Nothing looks at server.LastPath. The POST test does look at it, asserting "/api/logout", and the upload test asserts "/api/files/xamarin-mobile-upload". So two of the three request kinds have their path pinned and GET has none.

Because the path is fixed inside the helper, there is also no way to ask for a second path. That second path is what would show the path is really taken from the argument rather than coincidentally matching. For example, a GET for "api/app-version/latest" could be checked against "/api/app-version/latest". Under the present lines that case cannot be written without copying the whole helper body.

I want the existing GET cases to keep their four-value tuples untouched, since GetMapsEachAnswerToOkOrItsMessage compares whole tuples with Assert.Equal. So I leave Get's signature and return shape as they are. I move its body into a companion helper, GetAt, which takes the path first and returns one more element: the path the listener last saw. Get becomes a thin call to GetAt with "api/app-version" that hands back the first four fields.

I considered widening Get's tuple instead, but that forces every existing assertion to grow a fifth value that is irrelevant to them. An optional path parameter on Get alone would still not expose LastPath. Reading LastPath must happen before the using disposes the listener, so it has to live inside the helper rather than in the caller.

With GetAt in place I add a GetGoesToItsPathUnderTheBaseUrl test. A 200 for "api/app-version" with body {"Name":"x"} should give a lastPath of "/api/app-version", matching how the POST to "api/logout" arrives as "/api/logout". A 200 for "api/app-version/latest" with {"Name":"y"} should give "/api/app-version/latest" and an okValue of "y". The okValue check shows the answer is still mapped normally on a longer path. A 500 for "api/app-version" should still report "/api/app-version" as the last path. That pins that the path is recorded even when the answer is a failure, so the assertion does not depend on success. I keep the body a dictionary with a Name key because OK indexes r["Name"] and would throw otherwise.

The upload test builds its one success from a MemoryStream. The byte-array constructor appears only against 127.0.0.1:1 and against the refusing listener, so its success path is untested. I add a second listener answering 200 with "def.png" right after the stream case. A FileUploadRequest built from new byte[] { 3 } should return true from Upload, hand "def.png" to OK, and land on "/api/files/xamarin-mobile-upload". That it reaches the same path as the stream upload is an expectation about the shared Upload code and is probably so. The new listener gets its own name, second, so it does not clash with server, which is still alive in the same scope. Its own code variable keeps the earlier "abc.jpg" assertion meaningful. The unreachable and refusing cases after it stay exactly as they are and now run with the base URL set by this new block. That is fine because each of them sets its own URL first.

Finally, the comment at the head of the file lists what is covered, and it should say the tests also check where each GET, POST and upload lands. I leave Get's summary as it is and give GetAt its own summary. No existing assertion is loosened or removed. The fixtures, the logout handler swap and every message expectation stay as they are.

@@ -3,7 +3,8 @@
  * OneAnswerListener that gives one fixed status and body. Tests point App.Instance's base URL at
  * that listener, or at port 1 on the loopback address where nothing answers. They also swap in a
  * logout handler, so a 402 can be seen to log out. GET, POST, notification fetch and file upload
- * are covered, including bodies that are not JSON and errors reported through ModelState.
+ * are covered, including bodies that are not JSON and errors reported through ModelState. GET,
+ * POST and upload are also checked for the path they land on under the base URL.
  */
 using Fenrinia.Core;
 using Fenrinia.Modules.Version;
@@ -22,17 +23,38 @@
     /// </summary>
     static async Task<(bool ok, string okValue, string ko, bool loggedOut)> Get(int status, string body)
     {
+        var r = await GetAt("api/app-version", status, body);
+        return (r.ok, r.okValue, r.ko, r.loggedOut);
+    }
+
+    /// <summary>
+    /// Same as Get, but for any path, and it also returns the path the listener last saw.
+    /// </summary>
+    static async Task<(bool ok, string okValue, string ko, bool loggedOut, string lastPath)> GetAt(string path, int status, string body)
+    {
         using var server = new OneAnswerListener(status, body);
         App.Instance.ChangeBaseUrl(server.Url);
         var loggedOut = false;
         App.Instance.SetOnLogoutHandler(() => loggedOut = true);
         string okValue = null, ko = null;
-        var ok = await new WebApiGet<Dictionary<string, string>>("api/app-version")
+        var ok = await new WebApiGet<Dictionary<string, string>>(path)
         {
             OK = r => okValue = r["Name"],
             KO = m => ko = m,
         }.Load();
-        return (ok, okValue, ko, loggedOut);
+        return (ok, okValue, ko, loggedOut, server.LastPath);
+    }
+
+    [Fact]
+    public async Task GetGoesToItsPathUnderTheBaseUrl()
+    {
+        // Like the POST and the upload further down, a GET lands on its own path under the base URL.
+        Assert.Equal("/api/app-version", (await GetAt("api/app-version", 200, "{\"Name\":\"x\"}")).lastPath);
+        var longer = await GetAt("api/app-version/latest", 200, "{\"Name\":\"y\"}");
+        Assert.Equal("/api/app-version/latest", longer.lastPath);
+        Assert.Equal("y", longer.okValue);
+        // A failing answer still shows which path was asked for.
+        Assert.Equal("/api/app-version", (await GetAt("api/app-version", 500, "{}")).lastPath);
     }
 
     [Fact]
@@ -143,6 +165,14 @@
         // to OK as the result.
         Assert.Equal("/api/files/xamarin-mobile-upload", server.LastPath);
 
+        // An upload built from a byte array goes to the same path and hands the body to OK alike.
+        using var second = new OneAnswerListener(200, "def.png");
+        App.Instance.ChangeBaseUrl(second.Url);
+        string secondCode = null;
+        Assert.True(await new FileUploadRequest(new byte[] { 3 }) { OK = c => secondCode = c, KO = m => { } }.Upload());
+        Assert.Equal("def.png", secondCode);
+        Assert.Equal("/api/files/xamarin-mobile-upload", second.LastPath);
+
         App.Instance.ChangeBaseUrl("http://127.0.0.1:1/");
         string ko = null;
         // With an unreachable host the upload returns false and KO gets the generic error.
